When this dungeon walk fails while waiting on the game, it only says that a condition was not true. It does not say what was awaited or where the game stood. A failed command names its line but drops whatever the command wrote.

Failures should explain themselves for every command and for these waits: dungeon entry and return, the slime hunt and re-login, the jelly's sale, both matching ends, the battle zone, the refused entry and ticket reset, and the finished production and its harvest. Conditions, frame limits and existing checks must stay unchanged.

The walk is one long scenario, so a failure in the middle of it is only as useful as its message. Most of the waits I am looking at have the shape of an Assert.True around EngineHost.RunUntil with no second argument. When the frames run out, the assertion has nothing to report beyond a false condition. The stack trace gives the line, but not the reason.

The shared waits are the weakest. InDungeon asks for three things at once: CurrentFieldID equal to Id, no loading window, and IsInDun. BackInField asks for the mirror image with field 1000. If either runs through its 900 frames, any one of the three parts may be the one that never came true, and these have quite different causes: a loading window stuck open, a field that never changed, or a dungeon flag left behind.

Do has a related gap. It passes TextWriter.Null to Player.Command, so anything the command writes is thrown away, and the failure carries only the command line. What exactly a command writes when it is refused I would still have to check, but it is probably the first thing one wants to read, and keeping it costs one StringWriter.

The file already leans the right way in three spots: the wait for the friend's ready, just above the hero's cancel, and the two message-bearing waits before it pass Screen() as their message. I could copy that to every bare wait. That helps where the condition is about text, but many of these waits read values the screen need not show: the slime's HP, whether matching is still on, whether the hero is dead. So I want one common account of the game plus, where it helps, the particular values the wait depends on.

The common account is Situation: the field, whether the loading window is open, the dungeon and matching flags, whether the dungeons' net lock is held, and the screen. It covers all three parts of the InDungeon and BackInField conditions, so those two need nothing more than a name for what they wait for. The net lock earns its place at the two matching ends: if matching is still on and the lock is held, the request is probably unanswered; if the lock is free, an answer probably came and was not acted on.

The waiting itself goes through one helper, Await, which takes the description, the condition, the frames and an optional function for the particular values. It hands the same condition and the same number of frames to EngineHost.RunUntil. The account has to be built after the wait and only on failure, so the particular values come as a function and not as a ready string; a string argument would be evaluated before the first frame and would describe the start of the wait.

Take InDungeon(2001) when the game stays in field 1000 with no loading window. Today the assertion fails without any text of its own. With the new helper the message begins with "Not within 900 frames: the entry to dungeon 2001", then gives "Field: 1000", "Loading window: none" and "In dungeon: False", and ends with the screen. That already says the entry never began, or was turned away, and that loading is not what hangs.

The battle zone is where the particular values pay off most. The first revival needs the hero alive and the screen to say one revival is left. Suppose the server has spent a revival and the client has not heard of it: today that is a bare failure after 600 frames. The new message has "hero dead: True; revivals: 2 on the client, 1 on the server", which points at the message between the two and away from the golem or the timer. All five waits of that stretch share the same account, because each depends on the death or revival before it.

The slime hunt needs some care, since its first wait may end with no monster at all, or with a monster that has no Unit yet. The condition guards both before it measures the distance, so SlimeLeft has to do the same; a diagnostic that throws would hide the very failure it describes. It looks the monster up afresh instead of relying on the captured Slime, so that the wait for the jelly can tell a slime that is gone from one that still stands with HP left. It reports the distance from 12 8 and not the raw position, because the condition's limit is 0.1 and a rounded position could look right while the distance is not.

The sale, the entry count and the production each have a client side and a server side, so their accounts read the server's values under State.Lock, as the checks beside them do. For the sale, the gold noted before the click is set against the gold now: if it has grown by 10 and the jelly is still held, the server sold it and the client was not updated. For dungeon 2500 the account gives the entries on both sides and the tickets in the client's bag, which serves both the refused second entry and the reset after it.

The finished production has the longest limit here, 2400 frames, and its condition is only a label on the map. The server's production count and end tick show whether the production is still pending there or was never started. The harvest a few lines later uses the same two values: an end tick of 0 with no harvest window means the server has paid out and the window did not follow, since the check after it expects exactly that 0 once collected.

I leave every condition, frame limit and following assertion as it is, so a walk that passes today runs the same commands and waits. On success neither Situation nor the particular accounts are evaluated; the only extra work is a small StringWriter per command and a short description per wait. I also choose Assert.True with a computed message over throwing an exception of my own, so a failure stays an ordinary assertion failure of the same kind as before.

These accounts need no test case of their own, since they only speak when the walk fails. The sensible check is to spoil one thing at a time: a wrong field number in BackInField, a button path that does not exist, an HP value the strike cannot leave. Each message should then name the awaited thing and show the differing value, and the untouched walk should still pass. The remaining waits that only look for a piece of text can move to the same helper later if they prove hard to read.

@@ -20,22 +20,87 @@
 {
     static string Screen() { return Player.Screen().Replace("\r", ""); }
 
+    /// <summary>Where the game stands, for a failure's message: the field, the loading window, the dungeons' state and the screen.</summary>
+    static string Situation()
+    {
+        return "Field: " + Global.SceneMgr.CurrentFieldID
+            + "\nLoading window: " + (Global.WindowMgr.Win_Root.m_LoadingWindow == null ? "none" : "open")
+            + "\nIn dungeon: " + Global.InDungeonMgr.IsInDun
+            + "\nMatching: " + Global.InDungeonMgr.IsMatching
+            + "\nDungeon net lock: " + Global.NetworkMgr.IsNetLock(ENET_LOCK.INDUNGEON)
+            + "\nScreen:\n" + Screen();
+    }
+
     static void Do(string Line)
     {
-        Assert.True(Player.Command(Line, TextWriter.Null), Line);
+        StringWriter Said = new StringWriter();
+        bool Done = Player.Command(Line, Said);
+        Assert.True(Done, Done ? Line : Line + "\nSaid: " + Said + "\n" + Situation());
+    }
+
+    /// <summary>Runs the engine until the condition holds. If it does not within the frames, the failure tells what was
+    /// awaited, the values the wait depends on (Left, read only then) and the game's situation.</summary>
+    static void Await(string What, Func<bool> Until, int Frames, Func<string> Left = null)
+    {
+        bool Held = EngineHost.RunUntil(() => Until(), Frames);
+        string Account = What;
+        if (!Held)
+        {
+            Account = "Not within " + Frames + " frames: " + What;
+            if (Left != null)
+                Account += "\n" + Left();
+            Account += "\n" + Situation();
+        }
+        Assert.True(Held, Account);
+    }
+
+    /// <summary>The slime hunted for its jelly, as the client has it now.</summary>
+    static string SlimeLeft()
+    {
+        CMonster Slime = Global.ObjectMgr.GetObject(EOBJECT_TYPE.EOT_MONSTER, 70001) as CMonster;
+        if (Slime == null)
+            return "slime: none";
+        if (Slime.Unit == null)
+            return "slime: without a unit";
+        return "slime: " + Slime.ObjectStatus.m_HP + " HP, "
+            + Vector3.Distance(Slime.Unit.UnitTransform.position, new Vector3(12f, 0f, 8f)) + " away from 12 8";
+    }
+
+    /// <summary>The hero's life and revivals in the battle zone, on both sides.</summary>
+    static string BattleLeft(InField Field)
+    {
+        lock (Field.Server.State.Lock)
+            return "hero dead: " + Global.HERO.ObjectState.IsDie + "; revivals: " + Global.InDungeonMgr.Battle.ReviveCount
+                + " on the client, " + Field.Hero.BattleRevives + " on the server";
+    }
+
+    /// <summary>The counted entries of dungeon 2500 on both sides, and the count tickets left.</summary>
+    static string EntryLeft(InField Field)
+    {
+        lock (Field.Server.State.Lock)
+            return "entries of 2500: " + Global.InDungeonMgr.GetEnterCount(2500) + " on the client, "
+                + Field.Hero.Induns[2500].EnterCount + " on the server; tickets in the client's bag: "
+                + Global.ItemMgr.GetItemCount_Inven(7367);
+    }
+
+    /// <summary>The herb garden's production on the server.</summary>
+    static string TerritoryLeft(InField Field)
+    {
+        lock (Field.Server.State.Lock)
+            return "on the server: productions " + Field.Hero.TerritoryCount + ", end tick " + Field.Hero.TerritoryEndTick;
     }
 
     static void InDungeon(ushort Id)
     {
-        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == Id && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-            && Global.InDungeonMgr.IsInDun, 900));
+        Await("the entry to dungeon " + Id, () => Global.SceneMgr.CurrentFieldID == Id && Global.WindowMgr.Win_Root.m_LoadingWindow == null
+            && Global.InDungeonMgr.IsInDun, 900);
         EngineHost.RunFrames(30);
     }
 
     static void BackInField()
     {
-        Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 1000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-            && !Global.InDungeonMgr.IsInDun, 900));
+        Await("the return to field 1000", () => Global.SceneMgr.CurrentFieldID == 1000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
+            && !Global.InDungeonMgr.IsInDun, 900);
         EngineHost.RunFrames(30);
     }
 
@@ -75,22 +140,22 @@
         {
             // A slime slain (the hero's strike, twice) for its jelly, then away from where it comes back.
             CMonster Slime = null;
-            Assert.True(EngineHost.RunUntil(() => (Slime = Global.ObjectMgr.GetObject(EOBJECT_TYPE.EOT_MONSTER, 70001) as CMonster) != null
-                && Slime.Unit != null && Vector3.Distance(Slime.Unit.UnitTransform.position, new Vector3(12f, 0f, 8f)) < 0.1f, 600));
+            Await("slime 70001 standing at 12 8", () => (Slime = Global.ObjectMgr.GetObject(EOBJECT_TYPE.EOT_MONSTER, 70001) as CMonster) != null
+                && Slime.Unit != null && Vector3.Distance(Slime.Unit.UnitTransform.position, new Vector3(12f, 0f, 8f)) < 0.1f, 600, SlimeLeft);
             Do("touch 12 8");
             Do("click BottomWindow(Clone)/Skill/Q");
-            Assert.True(EngineHost.RunUntil(() => Slime.ObjectStatus.m_HP == 28, 300));
+            Await("the first strike to leave the slime 28 HP", () => Slime.ObjectStatus.m_HP == 28, 300, SlimeLeft);
             EngineHost.RunFrames(30);
             Do("click BottomWindow(Clone)/Skill/Q");
-            Assert.True(EngineHost.RunUntil(() => Global.BootyMgr.GetBooty(601) != null, 600));
+            Await("the slain slime's jelly (601)", () => Global.BootyMgr.GetBooty(601) != null, 600, SlimeLeft);
             Do("touch 8 8");
             // A re-login (the system menu's character select, then Start): the character info brings the jelly back.
             foreach (string Line in new[] { "click RightTopWindow(Clone)/SysMenu", "click SystemMenuWindow(Clone)/WindowBack/Container/Select", "click MsgBox(Clone)/Yes" })
                 Do(Line);
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null, 900));
+            Await("the character select's Start", () => Player.FindPath("SelectWindow(Clone)/Start") != null, 900);
             EngineHost.RunFrames(30);
             Do("click SelectWindow(Clone)/Start");
-            Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") == null, 300));
+            Await("the character select to close", () => Player.FindPath("SelectWindow(Clone)/Start") == null, 300);
             BackInField();
 
             // The territory: the herb garden from the server's list, its information and a production started.
@@ -113,7 +178,11 @@
             lock (Field.Server.State.Lock)
                 Gold = Field.Hero.Point((ushort)EPOINT_TYPE.GOLD);
             Do("click NumberBox(Clone)/OK");
-            Assert.True(EngineHost.RunUntil(() => Global.BootyMgr.GetBooty(601) == null, 300));
+            Await("the sold jelly (601) to be gone", () => Global.BootyMgr.GetBooty(601) == null, 300, () =>
+            {
+                lock (Field.Server.State.Lock)
+                    return "gold on the server: " + Gold + " before the sale, " + Field.Hero.Point((ushort)EPOINT_TYPE.GOLD) + " now";
+            });
             Assert.DoesNotContain("TerritorySlotCell", Screen());
             lock (Field.Server.State.Lock)
                 Assert.Equal(Gold + 10, Field.Hero.Point((ushort)EPOINT_TYPE.GOLD));
@@ -186,7 +255,7 @@
             Assert.True(EngineHost.RunUntil(() => Screen().Contains("Info: 준비 완료 1 / 2"), 300), Screen());
             Do("click DungeonReadyWindow(Clone)/Cancel");
             Assert.Equal(0, other.Wait(EPAKCETCMD.ANS_CANCELMATCHINGINDUN).Read<ANS_CANCELMATCHINGINDUN>().Header.Rtn);
-            Assert.True(EngineHost.RunUntil(() => !Global.InDungeonMgr.IsMatching, 300));
+            Await("the matching to end by the ready window's cancel", () => !Global.InDungeonMgr.IsMatching, 300);
             Assert.DoesNotContain("Matching/Label", Screen());
             other.Send(new REQ_JOINMATCHINGINDUN { Header = new PACKET_HEADER { Cmd = (short)EPAKCETCMD.REQ_JOINMATCHINGINDUN }, UserIdx = invite.UserIdx, FieldId = invite.FieldId });
             Assert.Equal((short)EERROR_CODE.NOTFOUND_MATCHINGUSERINFO, other.Wait(EPAKCETCMD.ANS_JOINMATCHINGINDUN).Read<ANS_JOINMATCHINGINDUN>().Header.Rtn);
@@ -199,7 +268,7 @@
             Do("click DungeonEnterWindow(Clone)/OtherEnter/Invite");
             Assert.True(Global.InDungeonMgr.IsMatching);
             Do("click InviteWindow(Clone)/Close");
-            Assert.True(EngineHost.RunUntil(() => !Global.InDungeonMgr.IsMatching, 300));
+            Await("the matching to end by the invite window's close", () => !Global.InDungeonMgr.IsMatching, 300);
             Assert.DoesNotContain("InviteWindow(Clone)", Screen());
             Do("click HeroMenuWindow(Clone)/WindowBack/Top/CloseButton");
 
@@ -238,16 +307,20 @@
             InDungeon(2400);
             Assert.Contains("State/Count: 남은 인원 4명\n  State/Revive: 부활 2회", Screen());
             Do("touch 21.5 8");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("RevivalWindow(Clone)]\n  Back1/Sub: 9초 뒤 부활합니다.\n  Back1/Move/Label: 닫기"), 900));
-            Assert.True(EngineHost.RunUntil(() => !Global.HERO.ObjectState.IsDie && Screen().Contains("State/Revive: 부활 1회"), 600));
+            Await("the first death's revival window", () => Screen().Contains("RevivalWindow(Clone)]\n  Back1/Sub: 9초 뒤 부활합니다.\n  Back1/Move/Label: 닫기"), 900,
+                () => BattleLeft(Field));
+            Await("the first revival, with one left", () => !Global.HERO.ObjectState.IsDie && Screen().Contains("State/Revive: 부활 1회"), 600,
+                () => BattleLeft(Field));
             Assert.Equal(1u, Global.InDungeonMgr.Battle.ReviveCount);
             lock (Field.Server.State.Lock)
                 Assert.Equal(GameServer.Server.BattleRevives - 1, Field.Hero.BattleRevives);
             Do("touch 21.5 8");     // a second death: the window opens again for the last revival
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("RevivalWindow(Clone)]\n  Back1/Sub: 9초 뒤 부활합니다."), 900));
-            Assert.True(EngineHost.RunUntil(() => !Global.HERO.ObjectState.IsDie && Screen().Contains("State/Revive: 부활 0회"), 600));
+            Await("the second death's revival window", () => Screen().Contains("RevivalWindow(Clone)]\n  Back1/Sub: 9초 뒤 부활합니다."), 900,
+                () => BattleLeft(Field));
+            Await("the second revival, with none left", () => !Global.HERO.ObjectState.IsDie && Screen().Contains("State/Revive: 부활 0회"), 600,
+                () => BattleLeft(Field));
             Do("touch 56 56");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("Result/Info: 배틀 존에서 살아남았습니다."), 900));
+            Await("the battle zone's result", () => Screen().Contains("Result/Info: 배틀 존에서 살아남았습니다."), 900, () => BattleLeft(Field));
             Assert.Contains("Result/MyRank: 내 기록 : 3킬 0데스", Screen());
             Do("click BattleWindow(Clone)/Result/Exit");
             BackInField();
@@ -286,11 +359,13 @@
             Challenge("Challenge1");
             Assert.Contains("1회[-] (일일 최대 1회)", Screen());
             Do("click DungeonEnterWindow(Clone)/Enter/OneEnter");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("Template(Clone)/Text: 오늘 입장할 수 있는 횟수를 모두 사용했습니다."), 300));
+            Await("the second entry to 2500 refused", () => Screen().Contains("Template(Clone)/Text: 오늘 입장할 수 있는 횟수를 모두 사용했습니다."), 300,
+                () => EntryLeft(Field));
             Assert.False(Global.InDungeonMgr.IsInDun);
             Do("click HeroMenuWindow(Clone)/WindowBack/Top/CloseButton");
             UseTicket();
-            Assert.True(EngineHost.RunUntil(() => Global.InDungeonMgr.GetEnterCount(2500) == 0 && Global.ItemMgr.GetItemCount_Inven(7367) == 0, 300));
+            Await("the ticket used up and the entries of 2500 reset",
+                () => Global.InDungeonMgr.GetEnterCount(2500) == 0 && Global.ItemMgr.GetItemCount_Inven(7367) == 0, 300, () => EntryLeft(Field));
             lock (Field.Server.State.Lock)
             {
                 Assert.Equal(0u, Field.Hero.Induns[2500].EnterCount);
@@ -309,11 +384,12 @@
             // collected for its gold; then the upgrade to grade 2 for 500 gold.
             Do("click RightTopWindow(Clone)/Home");
             Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/TerritoryButton");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("Map/Collection1/NameObj/Name: " + IGlobal.DataMgr.GetInterFaceText(7116)), 2400));
+            Await("the herb garden's production to be done",
+                () => Screen().Contains("Map/Collection1/NameObj/Name: " + IGlobal.DataMgr.GetInterFaceText(7116)), 2400, () => TerritoryLeft(Field));
             lock (Field.Server.State.Lock)
                 Gold = Field.Hero.Point((ushort)EPOINT_TYPE.GOLD);
             Do("click TerritoryWindow(Clone)/Map/Collection1");
-            Assert.True(EngineHost.RunUntil(() => Screen().Contains("WindowEffectConsign(Clone)]\n  Title: 수확했습니다"), 300));
+            Await("the harvest's window", () => Screen().Contains("WindowEffectConsign(Clone)]\n  Title: 수확했습니다"), 300, () => TerritoryLeft(Field));
             long Reward;
             lock (Field.Server.State.Lock)
             {
